The XML export passes a cast period to the activity writer, but that period has no effect on which activities get cast. Once cast is switched on, every exported activity carries its cast lists, including activities dated outside the period chosen for cast. Planners who limit that period hand out cast they meant to hold back.

Cast lists, both the activity's own and those of its production parts, should appear only for activities dated inside the cast period. Activities outside it stay in the file but have no CastList element, as in an export without cast. Everything else stays as it is.

WriteActivities takes a Zeitraum called castPeriod, and WriteProductions hands it settings.CastExportPeriod. Yet where the cast of an activity is chosen, the only condition is m_withCast. If that flag is on, the code reads m_casts[activity.AuffNr] and writes whatever it finds. The period arrives at the right method and then plays no part in the decision, so cast is all or nothing for the whole file.

The cause is that two questions have been folded into one. m_withCast answers whether this export carries cast at all, which is one value for the file. Whether a particular activity may show its cast depends on that activity's date, which changes with each pass of the loop. Nothing asks the second question, although both the date and the period are at hand.

Take a cast period covering March 2014 and an export that also holds an activity dated 15 April 2014 with two published, non-internal roles. Today m_withCast is true, castPerPosition becomes the lookup entry for that AuffNr, and a CastList with both roles goes out. With the date taken into account, the answer for that activity is false, castPerPosition stays empty and no CastList is written. An activity on 15 March 2014 gives true, so it reads the same lookup entry and gets the same list as before.

I want the decision in one small private method that combines m_withCast with the date test. The test already has a model a few lines away: WriteProductions limits activities with season.Period.ContainsDate(n.Datum, false). Using the same call with the same second argument on castPeriod means a day on the edge of the cast period is treated like a day on the edge of a season. I take season.Period to be a Zeitraum too, which is probably so given how the periods are used, and the compiler settles it. What exactly the false argument means for the first and last day still has to be checked, but following the existing use is the least surprising choice.

One alternative is to narrow the activities where WriteProductions filters them. That is wrong, because it would drop the activities themselves, and the cast period is about cast only. Another is to leave the out-of-period rows out of m_casts when it is built. That would empty the lists, but WriteCastList would still receive m_withCast as true and write an empty CastList element for each such activity.

That difference matters to whoever reads the file. WriteCastList writes the element even when it has no entries, so an empty CastList already means that cast is exported and there is none to show. A receiving system could reasonably clear its stored cast on seeing that. An activity outside the cast period is a different case: its cast is simply not part of this export. Leaving the element out is what the file already does when cast is off, so I pass the per-activity answer to WriteCastList instead of the file-wide flag.

The same answer has to reach the production parts. Inside an activity, each child production writes its own CastList from the same castPerPosition, and that call also passes m_withCast. If only the first call changed, the April activity would lose its main list but still show an empty CastList under every part. Computing the answer once per activity, before either list, and using it in both calls keeps them in step. The part's Production element, with its id and title, is still written in either case.

WriteCastedScenesData sits between the two lists and is called without looking at any cast flag. It is therefore written today even when cast is off, and I leave it that way, since tying scenes to the cast period would be a new rule of its own. For an export without cast nothing moves either: the flag makes the combined answer false before the period is consulted, so an empty or unset cast period is never tested and m_casts is never read. The class is registered as an IActivityExport under its own name, and only private members are involved, so that registration is unaffected.

Some comments need to follow. The one at the call in WriteProductions should say that the period passed along does not limit the activities. The summary of WriteActivities should say what castPeriod decides, and the summary of WriteCastList should explain that its flag is now settled per activity and how a missing list differs from an empty one.

A test should export one production with an activity inside the cast period and one outside it, both with published cast and at least one production part. The first should carry its lists unchanged. The second should still be there with its attributes and ProductionParts but contain no CastList at any level. Further cases worth pinning are an in-period activity without published cast, which keeps its empty CastList, and activities on the first and last day of the period, which fixes the boundary behaviour of ContainsDate. A run with cast off should still give no CastList anywhere.

@@ -251,7 +251,9 @@
                     }
 
                     // Activities are limited to this production and to dates inside the season's
-                    // period, so an activity outside every written season is not exported.
+                    // period, so an activity outside every written season is not exported. The cast
+                    // period passed along does not limit the activities themselves; it only decides
+                    // which of them are written with their cast.
                     WriteActivities(writer, activities.Where(n => n.Snr == production.SNr && season.Period.ContainsDate(n.Datum, false)), settings.CastExportPeriod);
 
                     writer.WriteElementStringIfNotEmpty("ModifiedOn", production.LastModified.ToString("s"));
@@ -304,9 +306,21 @@
         }
 
         /// <summary>
+        /// Tells whether the cast lists of one activity belong in the file. m_withCast only says
+        /// that the export carries cast at all; the activity's own date has to lie inside the cast
+        /// period as well. The date is tested in the same way as against the season's period in
+        /// WriteProductions.
+        /// </summary>
+        private bool IsCastExported(ts_DataAuff activity, Zeitraum castPeriod)
+        {
+            return m_withCast && castPeriod.ContainsDate(activity.Datum, false);
+        }
+
+        /// <summary>
         /// All attributes of an Activity are written before its first child element, because
         /// XmlWriter rejects attributes once element content has started; any new attribute has to
-        /// go before the Stage element.
+        /// go before the Stage element. Every given activity is written; castPeriod only decides
+        /// which of them get cast lists, for the activity itself and for its production parts.
         /// </summary>
         private void WriteActivities(XmlWriter writer, IEnumerable<ts_DataAuff> activities, Zeitraum castPeriod)
         {
@@ -410,16 +424,20 @@
                     writer.WriteElementStringIfNotEmpty("Text7", pressetext.L70);
                 }
 
-                // Empty by default, so without cast the filters below produce nothing and m_casts
-                // is never read.
+                // Decided once per activity, so that its own cast list and those of its production
+                // parts are either all written or all left out.
+                var withActivityCast = IsCastExported(activity, castPeriod);
+
+                // Empty by default, so without cast, or outside the cast period, the filters below
+                // produce nothing and m_casts is never read.
                 IEnumerable<ts_DataBesetzungData> castPerPosition = Enumerable.Empty<ts_DataBesetzungData>();
 
-                if (m_withCast)
+                if (withActivityCast)
                     castPerPosition = m_casts[activity.AuffNr];
 
                 // The activity's own cast list keeps only roles of its own production; roles of
                 // sub-productions are written under ProductionParts below.
-                WriteCastList(writer, castPerPosition.Where(n => n.BesetzungStd.Snr == activity.Snr), m_withCast);
+                WriteCastList(writer, castPerPosition.Where(n => n.BesetzungStd.Snr == activity.Snr), withActivityCast);
 
                 var childPlays = activity.Stueck.ProductionParts
                                      .Where(n => n.ChildProductionId != n.ParentProductionId)
@@ -439,8 +457,9 @@
                         writer.WriteAttributeString("Title", part.ChildProduction.Originaltitel);
 
                         // Each part takes from the same activity cast only the roles whose
-                        // production is that part's child production.
-                        WriteCastList(writer, castPerPosition.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), m_withCast);
+                        // production is that part's child production. Outside the cast period the
+                        // part is still listed, but without a CastList.
+                        WriteCastList(writer, castPerPosition.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), withActivityCast);
 
                         writer.WriteEndElement();
                     }
@@ -514,7 +533,10 @@
         /// <summary>
         /// With cast on, writes a CastList even when empty, holding only published entries whose
         /// StdVst is not eInVst.Interne, ordered by Pos and then BesSort so alternates of one
-        /// position stay in BesSort order. With cast off nothing is written.
+        /// position stay in BesSort order. With cast off nothing is written. The caller settles
+        /// withCast per activity, and it is also off for an activity outside the cast period: a
+        /// missing CastList means that the cast is not part of this export, an empty one that there
+        /// is no published cast to show.
         /// </summary>
         private static void WriteCastList(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, bool withCast)
         {
